The defeat screen makes the player sit through its whole entrance. The title animation has to finish, then the four enhancement items have to slide in, and only then do the back and refight buttons appear. Someone who loses the same fight repeatedly waits through this every time.

Let a tap during the entrance bring up everything still waiting at once, buttons included, without anything playing twice. Taps in roughly the first half second should be ignored, since players are often still tapping when the battle ends. Both the behaviour and that grace period should be adjustable in the inspector. Without a tap, the screen should play as it does now.

The defeat screen is a strict chain of callbacks. ShowTitle activates the title and hands ShowEnhanceWays to titleAnimation.Play; ShowEnhanceWays activates the items and hands ShowBackBtn to enhanceWaysAnimation.Play with a count of 4; ShowBackBtn plays the back button and calls ShowRefightBtn. Each link starts only when the one before it reports that it is done, so the time until the buttons appear is the full title plus the full slide-in.

Nothing in the chain listens to the player. Update only looks at the test flag, which replays the screen from the inspector. Since the back and refight buttons are the ways out of this screen, the wait falls on exactly the people who want to leave it quickly. What is missing is an input that moves the chain forward.

The obvious wish is to snap the running animations to their last frame. I have no evidence that the animation components offer that: the only call made on them here is Play, besides switching their game objects on and off. Deactivating a running title would avoid the question but would also remove the title from the screen. So I leave whatever is already running alone and start the remaining steps early. A tap during the title starts the slide-in and both buttons together; a tap during the slide-in starts just the buttons.

That creates one hazard, the callbacks that are still pending. If a tap during the title starts the slide-in and the title later finishes, its callback would call ShowEnhanceWays again and the items would slide in a second time, and after them the buttons would pop in again. The callbacks therefore have to know that a tap has overtaken them. I route them through two small private methods, OnTitleFinished and OnEnhanceWaysFinished, which do nothing when introSkipped is set and otherwise call the same public method as today.

I considered putting the check inside ShowEnhanceWays and ShowBackBtn instead. Both are public, though, and another script or an inspector hookup might call them directly; a guard there would turn such a call into a silent no-op. Keeping the check in the callbacks means a direct call still plays its animation. It also lets SkipIntro use the same public methods, so the count of 4 and the button calls stay in one place.

The state is small. introRunning says whether a tap has anything to bring forward; it becomes true in ShowTitle and false in ShowBackBtn. enhanceWaysStarted tells SkipIntro whether the slide-in has begun, so that a tap during the slide-in does not restart it. introSkipped silences the pending callbacks. ShowTitle resets these before it plays the title, so a replay through the test flag begins clean. SkipIntro sets introSkipped before it starts anything, which also covers an animation that might invoke its callback straight from Play.

The end of a battle is a moment of busy tapping, and a tap meant for the fight should not swallow the entrance. tapSkipDelay defaults to 0.5 seconds and is measured from ShowTitle. I measure it with Time.realtimeSinceStartup rather than Time.time, because a battle that has just ended may well have slowed or paused the time scale, and the grace period should not stretch with it. tapToSkip defaults to true, so panels already set up in a prefab gain the behaviour without being touched, and a designer can turn it off for one panel.

Take ShowTitle running at a real time of 100.0, with a title still playing two seconds later. Today a tap at 100.3 or at 101.0 changes nothing, and the buttons wait for both animations. With the new lines the tap at 100.3 is 0.3 seconds in, below 0.5, and is still ignored. The tap at 101.0 is 1.0 seconds in, so the slide-in and both buttons start on that frame. When the title ends, OnTitleFinished sees introSkipped and returns, and OnEnhanceWaysFinished does the same after the fourth item.

For a tap during the slide-in, enhanceWaysStarted is already true, so only ShowBackBtn runs, and the callback from the slide-in is ignored later. A further tap finds introRunning false and does nothing. Input.GetMouseButtonDown(0) covers the first touch on a phone under Unity's default mouse simulation as well as the mouse in the editor. A tap that lands on one of the sliding items probably still reaches that item too, which seems harmless. What should be checked on a device is that the tap which brings the buttons out is not also taken as a click on one of them.

The result panel calls losePanel.SetInfo(account), and that call needs nothing new, because the entrance still begins in ShowTitle. The comment in ShowEnhanceWays says that ShowBackBtn runs when the last item finishes, which is no longer always so, and the summary at the top describes the chain without the shortcut. Both need to say what a tap does.

A check of this should count Play calls. With no tap, each animation plays once and in today's order. With a tap during the title, and again with one during the slide-in, each still plays exactly once, even after the late callbacks arrive. A tap inside the grace period, or any tap with tapToSkip off, should leave the order as it is without a tap, and a replay after a skipped run should start with the title alone.

@@ -1,8 +1,8 @@
 /*
  * Drives the defeat screen. SetInfo queries each enhancement suggestion, hides the parts, then
  * chains callbacks: the title animation leads to the four-item enhance-ways slide-in, which leads
- * to the back and refight buttons popping in. The two button handlers leave the result screen for
- * another scene.
+ * to the back and refight buttons popping in. While that chain runs, a tap starts every step that
+ * is still waiting at once. The two button handlers leave the result screen for another scene.
  */
 using UnityEngine;
 
@@ -15,6 +15,20 @@
 
     public FbEnhanceSuggestCtrl[] suggestions;
 
+    // When true, a tap during the entrance brings up the remaining parts at once.
+    public bool tapToSkip = true;
+    // Real seconds after the title starts during which taps are ignored, so that a tap left over
+    // from the battle does not skip the entrance.
+    public float tapSkipDelay = 0.5f;
+
+    // True from the start of the title until the buttons start popping in.
+    private bool introRunning = false;
+    // True once the enhance-ways slide-in has been started in the current entrance.
+    private bool enhanceWaysStarted = false;
+    // True once a tap has overtaken the callbacks of the current entrance.
+    private bool introSkipped = false;
+    private float introStartTime = 0f;
+
     // Update is called once per frame
     public bool test = false;
     /// <summary>
@@ -26,6 +40,13 @@
         {
             SetInfo(null);
             test = false;
+        }
+
+        // Real time is used so that a changed time scale does not stretch the delay.
+        if (tapToSkip && introRunning && Input.GetMouseButtonDown(0)
+            && Time.realtimeSinceStartup - introStartTime >= tapSkipDelay)
+        {
+            SkipIntro();
         }
     }
 
@@ -50,19 +71,26 @@
     public void ShowTitle()
     {
         titleAnimation.gameObject.SetActive(true);
-        titleAnimation.Play(ShowEnhanceWays);
+        introRunning = true;
+        enhanceWaysStarted = false;
+        introSkipped = false;
+        introStartTime = Time.realtimeSinceStartup;
+        titleAnimation.Play(OnTitleFinished);
     }
 
     public void ShowEnhanceWays()
     {
         enhanceWaysAnimation.gameObject.SetActive(true);
+        enhanceWaysStarted = true;
         // Four items are slid in with no number counting, and ShowBackBtn runs when the last one
-        // finishes.
-        enhanceWaysAnimation.Play(ShowBackBtn, 4);
+        // finishes, unless a tap has already brought the buttons out.
+        enhanceWaysAnimation.Play(OnEnhanceWaysFinished, 4);
     }
 
     public void ShowBackBtn()
     {
+        // From here on a tap has nothing left to bring forward.
+        introRunning = false;
         // Both buttons start scaling on the same frame, and neither has a callback.
         backBtnAnimation.Play(true, null);
         ShowRefightBtn();
@@ -71,6 +99,38 @@
     public void ShowRefightBtn()
     {
         refightBtnAnimation.Play(true, null);
+    }
+
+    void OnTitleFinished()
+    {
+        // After a skip the slide-in is already under way and must not start again.
+        if (!introSkipped)
+        {
+            ShowEnhanceWays();
+        }
+    }
+
+    void OnEnhanceWaysFinished()
+    {
+        // After a skip the buttons are already out and must not pop in again.
+        if (!introSkipped)
+        {
+            ShowBackBtn();
+        }
+    }
+
+    /// <summary>
+    /// Starts every step that is still waiting. Animations already running play on to their end.
+    /// </summary>
+    void SkipIntro()
+    {
+        // Set first, so that no callback can start a step a second time.
+        introSkipped = true;
+        if (!enhanceWaysStarted)
+        {
+            ShowEnhanceWays();
+        }
+        ShowBackBtn();
     }
 
     void InitUI()
